Several LibTools tests prove less than their names and comments claim. The photo-shrinking check only feeds a landscape picture, although its comment says the result is 960 by 540 "whichever way" it is oriented. The compression test only shows that a file wider than 960 is copied, not one far larger in both directions, and only for landscape. The token, JSON and hex tests each check one example rather than key order, nested values or round trips. Portrait photos, nested settings and hex framing should be pinned down so that regressions there are caught.

The test class already covers every LibTools helper it is meant to cover, but most checks are a single example. Where the comments make a wider claim, that claim is not tested. I want to make each test prove what its name and comments say, without touching the checks already there.

The clearest gap is in ImgSaveShrinksLargePhotosAndRejectsBadInput. It starts an HttpListener on 8081, answers one request with a 1920x1080 plain JPEG, and asserts the larger side is 960 and the smaller 540. The comment says 1920x1080 is halved so that its longer side is 960, giving 960x540 whichever way the result is oriented. Only one orientation goes in, though. A portrait 1080x1920 photo, which is what a phone usually sends, is never tried.

If ImgSave shrank by width alone, a portrait source would come back with a long side well over 960, and nothing today would notice. I want a second single-request server feeding a 1080x1920 JPEG, with the same max 960 and min 540 assertions. If the longer-side rule holds, 1080x1920 halves to 540x960, which passes both. A width-only rule would give something like 960 by 1706 and fail the first assertion.

Copying the listener setup a second time would double a dozen lines of plumbing. I would rather move it into a small private helper next to Jpeg. It takes a port and the body bytes, starts the listener, answers exactly one request on a background task, and returns the listener so the test can close it in a finally block. The existing landscape case uses it on 8081 unchanged, and the portrait case gets 8082. Port 8080 belongs to the fixture's server and 1 is the deliberately closed port, so 8082 clashes with neither. The portrait photo is named "205", after the existing 201 to 204.

The single-request comment moves to the helper, where it still holds: ImgSave gets exactly one try. The null and ArgumentException checks after the finally block stay exactly as they are.

CompressImageCopiesSmallFilesAndFitsLargeOnesInto960 has a similar gap. Its comment says a plain 1200x800 JPEG is copied byte for byte although it is wider than 960, so size rather than dimensions decides. 1200x800 is only slightly over 960 in one direction. I want a plain 2400x1600 JPEG, far past 960 both ways. An all-black JPEG compresses to very little, well under 300 KB, and I assert that first so a surprise shows up as a clear failure. Then CompressImage must copy it byte for byte, which pins the size rule much harder.

The large case converts noisy 1920x1080 to 960x960 at no more than 300 KB. I add the same for a noisy 1080x1920 source. Jpeg fills the whole locked buffer from Random(1), so the portrait file is just as incompressible and surely over 300 KB; I assert that too. Since the landscape output is square, the portrait one should be the same 960x960 and the same size bound. Anything else would mean CompressImage treats orientations differently, which is worth catching.

For JSON, the test shows a top-level DateTime written as yyyy-MM-dd HH:mm:ss and a top-level null dropped. Settings objects are rarely flat. If the date format were applied only to direct properties, or null skipping only at the top, a nested settings file would come out differently from a flat one. I serialize an object with an array of one date and a nested object holding x = 1 and a null n. The expected text is {"a":["2030-01-02 03:04:05"],"o":{"x":1}}: the array date in the plain format and the nested null gone. Anonymous types keep declaration order, so the expected string is deterministic.

Two more JSON checks. Something produced by ToJSON with an xqId of "1001" must read back through FromJSON<loginInfo> as "1001", so writing and reading agree. Truncated JSON such as {"xqId": must give null like "<html>" does, since a half-written file is the realistic bad input.

The token test asserts getDictionary joins values in ordinal key order, uppercase first, giving "312". It also checks UserMd5 against the standard "abc" vector. The insertion order is fixed, though. A Dictionary enumerates in insertion order when nothing has been removed, so an implementation that never sorted would fail this example only by luck of order. I add the same three pairs inserted as B, a, b, and as a, b, B. Both must still give "312"; an unsorted join would give "312" and "123", and the second fails.

For UserMd5, one vector is thin. I add the well-known "The quick brown fox jumps over the lazy dog", whose uppercase digest is 9E107D9D372BB6826BD81D3542A419D6. I also check that the digest of "312" is 32 characters, all from 0-9 and A-F. That ties the token's form to the test name, which says upper MD5, without hard-coding a digest I would have to compute by hand.

The hex test has one example per direction. Since byteTo16 keeps a space after each byte, a caller who strips the spaces should get back the original bytes through StringToByte, and through ASCIIToByte on the ASCII text. I use 00 0A 7F 80 FF, which covers zero, a leading-zero nibble, both sides of the sign boundary and the top value. The expected spaced text is "00 0A 7F 80 FF ", and both round trips must give the array back.

For xorArray, appending the XOR of the bytes to the bytes and XORing again must give 0. That is how an XOR check byte is used in a frame, and it holds whether xorArray returns a byte or an int, because I cast before appending. The jiaoyanhe expectation of 0x10 for 80 90 FF FF is not a plain sum of the bytes, so I leave that checksum's single example as it is rather than guess its rule.

TaskQueue already checks order and single concurrency, and its flags have no comment I can test against beyond what it does, so I leave it alone. No existing assertion is dropped or loosened, and nothing outside the test class changes. The only new member is the private serving helper.

@@ -39,22 +39,25 @@
         [Fact]
         public void ImgSaveShrinksLargePhotosAndRejectsBadInput()
         {
-            var server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:8081/");
-            server.Start();
-            byte[] big = Jpeg(1920, 1080, false);
-            // The listener answers a single request, so ImgSave gets exactly one try at it.
-            Task.Run(() =>
-            {
-                var ctx = server.GetContext();
-                ctx.Response.OutputStream.Write(big, 0, big.Length);
-                ctx.Response.Close();
-            });
+            var server = ServeOnce(8081, Jpeg(1920, 1080, false));
             try
             {
                 Image img = ImageDownload.ImgSave("http://127.0.0.1:8081/big.jpg", "201", 1, 1);
                 // 1920x1080 is halved so that its longer side is 960, giving 960x540 whichever way
                 // the result is oriented.
+                Assert.Equal(960, Math.Max(img.Width, img.Height));
+                Assert.Equal(540, Math.Min(img.Width, img.Height));
+            }
+            finally
+            {
+                server.Close();
+            }
+            // A portrait 1080x1920 photo is shrunk by its longer side too, so a rule that only
+            // looked at the width would leave it far taller than 960.
+            server = ServeOnce(8082, Jpeg(1080, 1920, false));
+            try
+            {
+                Image img = ImageDownload.ImgSave("http://127.0.0.1:8082/tall.jpg", "205", 1, 1);
                 Assert.Equal(960, Math.Max(img.Width, img.Height));
                 Assert.Equal(540, Math.Min(img.Width, img.Height));
             }
@@ -83,6 +86,13 @@
                 // a small file passes through because of its size, not its dimensions.
                 Assert.True(ImageDownload.CompressImage(dir + "small.jpg", dir + "small2.jpg"));
                 Assert.Equal(File.ReadAllBytes(dir + "small.jpg"), File.ReadAllBytes(dir + "small2.jpg"));
+
+                // A plain 2400x1600 JPEG is far past 960 both ways but still compresses well under
+                // 300 KB, so it is copied byte for byte as well.
+                File.WriteAllBytes(dir + "wide.jpg", Jpeg(2400, 1600, false));
+                Assert.True(new FileInfo(dir + "wide.jpg").Length < 300 * 1024);
+                Assert.True(ImageDownload.CompressImage(dir + "wide.jpg", dir + "wide2.jpg"));
+                Assert.Equal(File.ReadAllBytes(dir + "wide.jpg"), File.ReadAllBytes(dir + "wide2.jpg"));
 
                 // Seeded noise keeps the JPEG from compressing, which pushes it past 300 KB on
                 // every run.
@@ -92,6 +102,14 @@
                 using (var img = Image.FromFile(dir + "big2.jpg"))
                     Assert.Equal(new Size(960, 960), img.Size);
                 Assert.True(new FileInfo(dir + "big2.jpg").Length <= 300 * 1024);
+
+                // The same noise in portrait is just as large and fits the same 960x960 result.
+                File.WriteAllBytes(dir + "tall.jpg", Jpeg(1080, 1920, true));
+                Assert.True(new FileInfo(dir + "tall.jpg").Length > 300 * 1024);
+                Assert.True(ImageDownload.CompressImage(dir + "tall.jpg", dir + "tall2.jpg"));
+                using (var img = Image.FromFile(dir + "tall2.jpg"))
+                    Assert.Equal(new Size(960, 960), img.Size);
+                Assert.True(new FileInfo(dir + "tall2.jpg").Length <= 300 * 1024);
             }
             finally
             {
@@ -108,6 +126,12 @@
             Assert.Equal("1001", JsonNewtonsoft.FromJSON<loginInfo>("{\"xqId\":\"1001\"}").xqId);
             // Input that is not JSON yields null instead of throwing.
             Assert.Null(JsonNewtonsoft.FromJSON<loginInfo>("<html>"));
+            // Dates inside arrays and nulls inside nested objects follow the same rules as at the
+            // top level.
+            Assert.Equal("{\"a\":[\"2030-01-02 03:04:05\"],\"o\":{\"x\":1}}", JsonNewtonsoft.ToJSON(new { a = new[] { new DateTime(2030, 1, 2, 3, 4, 5) }, o = new { x = 1, n = (string)null } }));
+            // What ToJSON writes reads back, and a settings file cut off halfway yields null.
+            Assert.Equal("1001", JsonNewtonsoft.FromJSON<loginInfo>(JsonNewtonsoft.ToJSON(new { xqId = "1001" })).xqId);
+            Assert.Null(JsonNewtonsoft.FromJSON<loginInfo>("{\"xqId\":"));
         }
 
         [Fact]
@@ -116,7 +140,15 @@
             var form = new Dictionary<string, string> { { "b", "2" }, { "a", "1" }, { "B", "3" } };
             // Values are joined in ordinal key order, uppercase first: B=3, a=1, b=2 gives "312".
             Assert.Equal("312", PublicLibHelper.getDictionary(form));
+            // The order the pairs were added in does not matter; only the key order does.
+            Assert.Equal("312", PublicLibHelper.getDictionary(new Dictionary<string, string> { { "B", "3" }, { "a", "1" }, { "b", "2" } }));
+            Assert.Equal("312", PublicLibHelper.getDictionary(new Dictionary<string, string> { { "a", "1" }, { "b", "2" }, { "B", "3" } }));
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", "abc".UserMd5());
+            Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", "The quick brown fox jumps over the lazy dog".UserMd5());
+            // The token is always 32 uppercase hex digits.
+            string token = PublicLibHelper.getDictionary(form).UserMd5();
+            Assert.Equal(32, token.Length);
+            Assert.All(token, c => Assert.Contains(c, "0123456789ABCDEF"));
         }
 
         [Fact]
@@ -132,6 +164,16 @@
             Assert.Equal("0A FF ", PublicLibHelper.byteTo16(new byte[] { 0x0A, 0xFF }));
             Assert.Equal(new byte[] { 0x55, 0xAA, 0x0F }, CommDatas.ASCIIToByte(Encoding.ASCII.GetBytes("55aA0f")));
             Assert.Throws<FormatException>(() => CommDatas.ASCIIToByte(Encoding.ASCII.GetBytes("5G")));
+
+            // With the spaces stripped, byteTo16 text reads back to the same bytes both ways, and
+            // a frame that carries its own XOR byte XORs to 0.
+            var raw = new byte[] { 0x00, 0x0A, 0x7F, 0x80, 0xFF };
+            string hex = PublicLibHelper.byteTo16(raw);
+            Assert.Equal("00 0A 7F 80 FF ", hex);
+            Assert.Equal(raw, PublicLibHelper.StringToByte(hex.Replace(" ", "")));
+            Assert.Equal(raw, CommDatas.ASCIIToByte(Encoding.ASCII.GetBytes(hex.Replace(" ", ""))));
+            var framed = new List<byte>(raw) { (byte)PublicLibHelper.xorArray(raw) };
+            Assert.Equal(0, PublicLibHelper.xorArray(framed.ToArray()));
         }
 
         [Fact]
@@ -166,6 +208,24 @@
         }
 
         /// <summary>
+        /// Starts a listener on the given port that answers a single request with the given
+        /// bytes, so ImgSave gets exactly one try at it. The caller closes the listener.
+        /// </summary>
+        private static HttpListener ServeOnce(int port, byte[] body)
+        {
+            var server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            Task.Run(() =>
+            {
+                var ctx = server.GetContext();
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            });
+            return server;
+        }
+
+        /// <summary>
         /// Builds a JPEG in memory; with noise on, seeded random bytes fill the whole locked
         /// buffer, including the stride padding.
         /// </summary>
